Updating the consumption view does more screen work than it needs to. Every pass over the option panels repaints them synchronously, even when no option has moved, appeared or disappeared, and each moved or toggled control can cause its own layout pass. The channel selectors are also refilled with the selection they already show. This happens on ordinary refreshes, so users wait on painting that changes nothing. Make an update whose options stay the same cheap, while options that do change still appear promptly. Saved channels, queries and panel contents must stay as they are.

The cost sits in SetPanelsVisible. It ends with panPotr?.Refresh() and panOptions?.Refresh() whatever happened before them. In WinForms, Refresh invalidates a control with its children and then paints it before returning. So every pass pays for two full synchronous paints, even when the node kind and mode are the same as last time and each assignment above has set a value that was already there.

I know this method runs often: the refresh code calls it, and so does the code that prepares the query parts, right after setCbTop. One user action can therefore probably reach it more than once, and each arrival paints again before any data is handled. That makes it worth treating as a hot path, although each single call looks harmless.

The forced paint is there for a reason. The Russian comment above it says that the panels are sometimes not redrawn when they go from hidden to visible. Simply deleting the two calls would bring that glitch back. What I can do is keep the immediate paint for passes where something really changed, and otherwise call Invalidate(true), which requests the same repaint but leaves it to the message loop. Several such requests then collapse into one paint.

To know whether something changed I keep a flag, optionsChanged, which starts as true so that the first pass paints at once as it does today. SetShown reads Visible, assigns the new value and reads Visible again. Comparing the requested value with the getter would be wrong, because Visible returns false for any control under a hidden parent. Comparing the getter before and after counts only changes that are really on screen. If the whole page is hidden, SetShown flags nothing, and Windows paints the panels anyway when the page is shown.

Take a group node in regular mode that is processed twice in a row. At present both passes set cbUsePred.Top to h1 + 5, which is 3, set the same visibilities, and paint both panels synchronously. In the new code the second pass finds cbUsePred.Top already at 3 and no visibility difference, so it only invalidates. If the next node is a FIDER, lblTypeGr goes from visible to hidden and cbUsePred takes its Top. The flag is set and both panels are painted at once, as now.

The second cost is layout. Moving cbUsePred and toggling lblTypeGr, cbTypeGr, panPred and cbUsePred can each trigger a layout of the parent. I suspend panPotr, panOptions and panPred around that group and resume them in a finally block, the inner one first, so a failure cannot leave a panel frozen. Which of these is the direct parent of each control is probably as the names suggest; suspending one that is not a parent does no harm.

I deliberately end the suspended section before cbUsePred.Checked is set to false. That assignment probably raises a handler that can start a refresh of its own, and I do not want that to run while layout is on hold. The order of effects also stays the same this way: options first, then the unchecking, then panDS. If such a handler re-enters SetPanelsVisible, the inner call clears the flag and paints, and the outer one carries on with whatever panDS adds.

setCbTop gets the same treatment on a smaller scale. When both checkboxes are visible it moves several controls, and each move can lay out their container, so I suspend the parent of cbUseDt for the duration. The moves are plain assignments, so I leave out the try block there. The method also has to report to the flag, because SetPanelsVisible follows it and its forced paint covers these checkboxes today. The position of cbUseDt is enough for that: it is 0 when both others are visible and 17 when neither is, so going from one arrangement to the other moves it.

FillCheckChannels has a related habit. It assigns SetChannelsStr on every call, even when isloadch is false and clcDr already holds that very selection. The setter probably walks the check list. I compare GetChannelsStr with the stored value and assign only when they differ, or when the list has just been reloaded, since a fresh list has to get its selection back. If the stored string contains a code that the list does not offer, the two values presumably differ and the assignment happens as before.

For that comparison I need the stored value once, so the routing moves into StoredChannels. It gives the same answers as the nested conditions: drDailyDR when eType is past the end of chViewConsumpParams or the entry is null, otherwise drCalcDataPotr for calculated data or the entry itself. It is read after LoadChannels, as at present. I do not keep the value between calls, because the channel handler writes new selections into the configuration and a remembered copy would go stale.

clcDr_SelectChanged2 writes its result back unconditionally too. It is also called directly with clcDr2 and null, outside any selection change, and then there is usually nothing to filter. With strDr2_old equal to "3" and the selector returning "3", the present code assigns "3" again. The new code sees that strDr2 equals shown and leaves the control alone. With strDr2_old equal to "0" and a selector returning "0,3", both versions arrive at "3", and since that differs from "0,3" it is written back.

In the same place Join followed by Replace builds a comma-separated string only to strip the commas. string.Concat over the filtered parts gives the same text directly, because pieces produced by Split(',') contain no commas. Even several remaining codes run together exactly as they do now. The handler is still detached and attached on every call in both selectors, so afterwards it is subscribed just as before. RefreshData is still called every time too, since a direct call relies on it to run the query.

One assumption remains to be checked in the selector control: that assigning SetChannelsStr the value GetChannelsStr has just returned does nothing visible. That is the natural contract, but an empty selection deserves a look, in case the setter treats an empty string as a request for some default. The other consequence I accept knowingly is that, in a pass where nothing is flagged, the repaint arrives when the message loop next runs and not before a following query.

A test should pin down behaviour rather than speed. Switching between a group node and a FIDER in regular mode must leave lblTypeGr and cbTypeGr visible and then hidden, with cbUsePred at 3 and then at the label's Top. Tech mode must still hide and uncheck cbUsePred. Choosing "3" while "0" is selected must leave "3" in clcDr2 and in drGraphPotr2, and repeating the call must keep it there. Counting Paint events on panPotr across two identical passes would show that the second one no longer paints synchronously.

@@ -117,6 +117,26 @@
             }
         }
         private bool needSaveColWidth = true;
+        /// <summary>
+        /// Set when an option was moved, shown or hidden. SetPanelsVisible then paints the panels at
+        /// once; otherwise it leaves the repaint to the message loop.
+        /// </summary>
+        private bool optionsChanged = true;
+        /// <summary>
+        /// The saved selection of the first channel selector: drDailyDR when eType is outside
+        /// chViewConsumpParams or its entry is null, otherwise drCalcDataPotr for calculated data
+        /// or the per-type entry.
+        /// </summary>
+        private string StoredChannels
+        {
+            get
+            {
+                var byType = Config.Instance.chViewConsumpParams;
+                if (eType >= byType.Length || byType[eType] == null)
+                    return Config.Instance.drDailyDR;
+                return viewF.IsCalcData ? Config.Instance.drCalcDataPotr : byType[eType];
+            }
+        }
 
 
         /// <summary>
@@ -232,9 +252,8 @@
 
         /// <summary>
         /// The handler is detached while SetChannelsStr is assigned, so the programmatic change
-        /// neither writes back to Config nor triggers RefreshData. The source is drDailyDR when
-        /// eType is outside chViewConsumpParams or its entry is null. Otherwise it is
-        /// drCalcDataPotr for calculated data or the per-type entry.
+        /// neither writes back to Config nor triggers RefreshData. The source is StoredChannels.
+        /// Without a reload, a selector that already holds that selection is not filled again.
         /// </summary>
         public void FillCheckChannels(bool isloadch)
         {
@@ -245,20 +264,11 @@
                 // restores the selection.
                 clcDr.LoadChannels(mx, viewF.EType, false);
             }
-            if (eType >= Config.Instance.chViewConsumpParams.Length)
-            {
-                clcDr.SetChannelsStr = Config.Instance.drDailyDR;
-            }
-            else
-            {
-                if (Config.Instance.chViewConsumpParams[eType] != null)
-                {
-                    clcDr.SetChannelsStr = viewF.IsCalcData ? Config.Instance.drCalcDataPotr : Config.Instance.chViewConsumpParams[eType];
-                }
-                else
-                {
-                    clcDr.SetChannelsStr = Config.Instance.drDailyDR;
-                }
+            string stored = StoredChannels;
+            // A reloaded list always needs its selection put back.
+            if (isloadch || clcDr.GetChannelsStr != stored)
+            {
+                clcDr.SetChannelsStr = stored;
             }
             clcDr.ChannelsSelect += clcDr_SelectChanged;
         }
@@ -304,16 +314,20 @@
         /// </summary>
         private void clcDr_SelectChanged2(object sender, EventArgs e)
         {
-            strDr2 = clcDr2.GetChannelsStr;
-            if (strDr2 != strDr2_old)
-            {
-                strDr2 = string.Join(",", strDr2.Split(',').Where(c => c.Trim() != strDr2_old));
-                // Removes the separators, so a single remaining code becomes the whole string.
-                strDr2 = strDr2.Replace(",", "");
+            string shown = clcDr2.GetChannelsStr;
+            strDr2 = shown;
+            if (shown != strDr2_old)
+            {
+                // Joined without separators, so a single remaining code becomes the whole string.
+                strDr2 = string.Concat(shown.Split(',').Where(c => c.Trim() != strDr2_old));
             }
             Config.Instance.drGraphPotr2 = strDr2;
             clcDr2.ChannelsSelect -= clcDr_SelectChanged2;
-            clcDr2.SetChannelsStr = strDr2;
+            // The selector is filled again only when it shows something else.
+            if (strDr2 != shown)
+            {
+                clcDr2.SetChannelsStr = strDr2;
+            }
             strDr2_old = strDr2;
             clcDr2.ChannelsSelect += clcDr_SelectChanged2;
             RefreshData();
@@ -348,6 +362,10 @@
         /// </summary>
         private void setCbTop()
         {
+            int oldTop = cbUseDt.Top;
+            // One layout pass for all the moves instead of one per checkbox.
+            Control box = cbUseDt.Parent;
+            box?.SuspendLayout();
             if (cbUseAutoread.Visible && cbUseCalcDate.Visible)
             {
                 cbUseDt.Top = 0;
@@ -363,36 +381,75 @@
             {
                 cbUseDt.Top = 17;
             }
+            box?.ResumeLayout();
+            // cbUseDt has its own place in every arrangement, so it moves whenever that changes.
+            if (cbUseDt.Top != oldTop)
+                optionsChanged = true;
         }
 
         private void SetPanelsVisible()
         {
             // Calculation type selection is hidden for FIDER and LINK nodes; without it cbUsePred
             // moves up to the label's place.
-            bool isVisible = viewF.selNodeType != "FIDER" && viewF.selNodeType != "LINK";
-            if (isVisible)
-            {
-                cbUsePred.Top = h1+5;
-            }
-            else
-            {
-                cbUsePred.Top = lblTypeGr.Top;
-            }
-            lblTypeGr.Visible = cbTypeGr.Visible = isVisible;
-            // The forecast panel is hidden only in tech mode on a FIDER or LINK node.
-            panPred.Visible = !rbtTech.Checked | isVisible;
-            // чтобы не отображать в рег.данных прогноз | ![FID,LN]
-            cbUsePred.Visible = !rbtTech.Checked;
+            var nodeType = viewF.selNodeType;
+            bool isVisible = nodeType != "FIDER" && nodeType != "LINK";
+            // The options are moved and toggled together, so the panels are laid out once.
+            panPotr?.SuspendLayout();
+            panOptions?.SuspendLayout();
+            panPred.SuspendLayout();
+            try
+            {
+                int predTop = isVisible ? h1 + 5 : lblTypeGr.Top;
+                if (cbUsePred.Top != predTop)
+                {
+                    cbUsePred.Top = predTop;
+                    optionsChanged = true;
+                }
+                cbTypeGr.Visible = isVisible;
+                SetShown(lblTypeGr, isVisible);
+                // The forecast panel is hidden only in tech mode on a FIDER or LINK node.
+                SetShown(panPred, !rbtTech.Checked | isVisible);
+                // чтобы не отображать в рег.данных прогноз | ![FID,LN]
+                SetShown(cbUsePred, !rbtTech.Checked);
+            }
+            finally
+            {
+                panPred.ResumeLayout();
+                panOptions?.ResumeLayout();
+                panPotr?.ResumeLayout();
+            }
             // далее отключ.прогноза | !tech
             if (rbtTech.Checked)
                 cbUsePred.Checked = false;
 
             // отображать блок дополнительных ДС только если он включен в конфиге, а также НЕ расчетные данные в второй вкладке ПОТРЕБЛЕНИЕ
-            panDS.Visible = this.useDataSources && cbZonePotr.SelectedIndex == 0;
+            SetShown(panDS, this.useDataSources && cbZonePotr.SelectedIndex == 0);
 
             // перезап.размеров (!иногда не перер.при изменении из скрытого состояния в видимое!)
-            panPotr?.Refresh();
-            panOptions?.Refresh();
+            if (optionsChanged)
+            {
+                optionsChanged = false;
+                panPotr?.Refresh();
+                panOptions?.Refresh();
+            }
+            else
+            {
+                // Nothing changed here, so repeated requests may merge into one later paint.
+                panPotr?.Invalidate(true);
+                panOptions?.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Visible reads false under a hidden parent, so it is compared before and after the
+        /// assignment: only a change that is really on screen sets optionsChanged.
+        /// </summary>
+        private void SetShown(Control control, bool visible)
+        {
+            bool wasShown = control.Visible;
+            control.Visible = visible;
+            if (control.Visible != wasShown)
+                optionsChanged = true;
         }
     }
 }
